The view has no controls of its own, so until something is placed in it the user sees a blank panel and cannot tell whether it is empty or broken. Let the code that hosts the view give it a short text through a public string property named EmptyText. The text should appear, muted and centred, for as long as the view has no child controls. It should go away when a control is added, return when the last one is removed, and stay centred on resizing. A view given no text must look as it does now.

The header comment states that this control holds no controls of its own, and the layout code fits that: it sets scaling, a name and a size of 513 by 260, and adds no child. After loading, the class itself gives the user nothing to look at. A blank area can mean that there is nothing to show, that content has yet to arrive, or that something went wrong, and nothing on the surface separates these cases. The host is best placed to know which words fit, but this class gives it nowhere to put them.

I want a public string property, EmptyText, that starts out empty. Choosing a fixed sentence here would be wrong for two reasons: it would change how every existing view looks, and it would force one language and one wording on all hosts. With an empty default, a host that does nothing gets no painted text. I also mark the property as localizable and give it a category and a default value, so that a designer can treat it like any other appearance setting.

The obvious alternative is a Label docked to fill the view. I decide against it because the view would then have a child of its own, which contradicts the header comment and spoils the very condition I need to test. Any code that looks at the Controls collection would find an unexpected entry, and a filling label would compete for space with whatever is docked later. Painting the text on the surface leaves the collection alone, so "has no children" stays a plain check of Controls.Count.

The painting belongs in an OnPaint override that calls the base first and then returns early if the text is empty or if any child is present. Otherwise it draws with TextRenderer in the control's own font and the system grey text colour, centred both ways in the client rectangle, with word breaking for long texts. I also want the NoPrefix flag. Without it an ampersand is taken as a mnemonic marker, so "Fees & interest" loses its ampersand on screen; with it the text appears exactly as given.

Painting alone is not enough, because the result depends on three things that can change later. Setting a different text has to invalidate the view. Adding or removing a child has to do so as well, since by default only the area that the child covered or uncovers is sure to be redrawn, and the centred text may reach beyond it. Resizing is the third: a control normally repaints only the newly exposed strip, which would leave the old centred text smeared in place, so I set ResizeRedraw together with the other layout properties.

Take a host that sets EmptyText to "Choose an account" on a view with no children. Today no such property exists and the 513 by 260 area carries no text from this class. With the change, Controls.Count is 0 and the text length is above 0, so the words are drawn in the middle. If the host then adds one grid, the count becomes 1, the view is invalidated and OnPaint returns before drawing. Removing the grid brings the count back to 0 and the text returns.

The second case is the unset one. The text has length 0, OnPaint does nothing beyond the base call, and the handlers for added and removed children skip the invalidation. A host that assigns null gets the same outcome, because the setter turns null into the empty string; the length check therefore never meets a null. Assigning the text that is already held returns without a repaint. The one effect that remains for a view without text is that resizing repaints the whole surface, which changes nothing visible.

One point still has to be checked: whether the IXSATORUserControl base puts any child into the Controls collection itself. It probably does not, given the header comment, but if it did, the count would never reach 0 and the text would never show. The field is set by an initializer, which in C# runs before the base constructor, so even a child added that early would find a valid string in the handlers.

A test should render the control to a bitmap and pin down four things: no text gives the same image as before, a text with no children leaves marks around the centre, adding a child removes them, and removing that child brings them back. Plain property checks should cover null reading back as an empty string. The presenter has to be supplied if the test loads the control. The header comment also needs a sentence on the new text, since it describes what the view does.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that serves as the view for View_SoChiTietTienGuiPresenter and
  * holds no controls of its own. The presenter arrives through the Presenter setter, which links
  * the presenter back to this control. Loading the control then tells the presenter the view is
- * ready, and disposing the control disposes the presenter as well.
+ * ready, and disposing the control disposes the presenter as well. The host can set EmptyText,
+ * which the view paints in its middle for as long as it has no child controls.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     {
         private View_SoChiTietTienGuiPresenter _presenter = null;
         private IContainer components = null;
+        private string _emptyText = string.Empty;
 
         [CreateNew]
         public View_SoChiTietTienGuiPresenter Presenter
@@ -33,6 +35,23 @@
                 _presenter = value;
                 // The presenter uses this back-link to call into the view through the interface.
                 _presenter.View = (IView_SoChiTietTienGui)this;
+            }
+        }
+
+        // Text shown while the view has no child controls. Nothing is painted when it is empty.
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_emptyText == text)
+                    return;
+                _emptyText = text;
+                Invalidate();
             }
         }
 
@@ -59,6 +78,8 @@
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "View_SoChiTietTienGui";
+            // The empty text is centred, so a new size moves it and needs a full repaint.
+            this.ResizeRedraw = true;
             this.Size = new Size(513, 260);
             this.ResumeLayout(false);
         }
@@ -71,6 +92,33 @@
             base.OnLoad(e);
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (_emptyText.Length > 0)
+                Invalidate();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (_emptyText.Length > 0)
+                Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_emptyText.Length == 0 || this.Controls.Count > 0)
+                return;
+
+            // NoPrefix keeps an ampersand in the text from being read as a mnemonic.
+            TextRenderer.DrawText(e.Graphics, _emptyText, this.Font, this.ClientRectangle,
+                SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
         public override void OnEditModeChanged()
         {
             base.OnEditModeChanged();
